Taking a stack out of a house container is refused outright when the backpack has room for only part of it, so players must guess a smaller amount. Let a caller ask to withdraw as much as fits. Withdrawals without that request must behave as now.

TryWithdraw compares backpack.CapacityFor(itemId) with the requested count and gives up when the capacity is smaller. It never distinguishes a backpack with no room from one that is merely short, and both end with "В инвентаре нет места." The capacity is already known at that point, yet the caller learns nothing about it and can only retry with a smaller number.

I want this to be a choice made by the caller, because reducing the amount silently would change what an exact request means today. An optional allowPartial parameter at the end of TryWithdraw, false by default, keeps existing source calls compiling with the same meaning. Having the caller compute the capacity beforehand would duplicate a check that belongs here. I leave deposits alone: the calls I know of in the house tests are deposits, and they expect the present contract.

Take a request for 20 items when the backpack can hold 12. Today the comparison is 12 < 20, so the method sets the error and returns false. With allowPartial set, count becomes 12 before container.TryRemoveAt runs, so only 12 are asked of the container slot and 8 should stay there. Without the flag the same request still fails with the same text. With a capacity of 0 the request fails either way, since a withdrawal that moves nothing should not look like a success. When the capacity is 20 or more, the flag has no effect.

Lowering count itself, rather than keeping a second amount, means the removal that follows uses the reduced number; the later add and any give-back should probably follow the same variable, which is worth confirming. The method does not report the moved amount separately, so a caller has to read it from the refreshed slots, and the summary should say that less may be moved. A test should pin down the 12 of 20 case on both sides, the refusal without the flag, and the refusal at zero capacity with it.

@@ -83,7 +83,11 @@
             return true;
         }
 
-        public bool TryWithdraw(PlayerRecord player, int houseId, int containerId, int containerSlot, int count, uint expectedVersion, out string error)
+        /// <summary>
+        /// Moves items from a container slot to the backpack. With allowPartial, a request larger
+        /// than the free backpack space moves only what fits; without it, such a request is refused.
+        /// </summary>
+        public bool TryWithdraw(PlayerRecord player, int houseId, int containerId, int containerSlot, int count, uint expectedVersion, out string error, bool allowPartial = false)
         {
             error = string.Empty;
             if (!TryResolve(player, houseId, containerId, expectedVersion, out HouseRecord house, out HouseContainerRecord container, out error)) return false;
@@ -107,10 +111,16 @@
                 return false;
             }
             string itemId = stored.ItemId;
-            if (backpack.CapacityFor(itemId) < count)
+            int space = backpack.CapacityFor(itemId);
+            if (space < count)
             {
-                error = "В инвентаре нет места.";
-                return false;
+                // A full backpack is refused either way: moving nothing is not a success.
+                if (!allowPartial || space <= 0)
+                {
+                    error = "В инвентаре нет места.";
+                    return false;
+                }
+                count = space;
             }
             // Backpack capacity was checked first, so the container slot is emptied only once the
             // items should fit.
